The clan dialog's display code is harder to read than its job warrants. Fallback texts are chosen by overwriting locals or assigning a label in two branches, seat filling shares one hand-advanced counter between two loops, the image coroutine reuses one variable for two paths, and the join handler returns from both arms of an if/else. Please make each shown value and each decision readable in one place. Everything the player sees should stay the same, except that a rank with officer names but no seats should show nothing instead of throwing.

This dialog's job is small: copy a clan's details into labels, fill rows of officer seats, load two images and react to the join button. The trouble is the shape of the code. In several spots a reader has to follow a variable through more than one assignment, or compare two branches, before knowing what ends up on screen. I want each displayed value to have one obvious source.

The notice is the first case. The code copies info.notice into a local, overwrites that local with TextPool.Get(506) when it is null or empty, and then assigns the label, all inside the check that clanNotice is wired. Two questions are mixed there: whether the label exists, and what it should say. I move the second into NoticeText, so the null check guards a single assignment. The check itself has to stay, because the label is treated as optional.

The results do not move. A notice of "" gives text 506 now and gives text 506 afterwards. A notice of "Welcome" is shown as it is both ways. A notice holding a single space also passes through untouched, since IsNullOrEmpty does not count whitespace as empty. I keep that test rather than tightening it, because a different rule for blank notices would be a visible change that nobody has asked for.

The creation date has the same problem in another form: createDate.text is assigned in both arms of an if/else, with the conversion buried in the second. CreateDateText returns "NA" early when createtime is zero or less and otherwise returns the formatted server date. With a createtime of 0 or -5 the label reads "NA" before and after. With 1 the value goes through CalendarUtil.timeToServer and Formatter.ToDayDate, exactly as today.

Both helpers take the whole info object rather than a single field. For the notice it makes little difference, but for the date it means I do not have to restate the numeric type of createtime in a signature, where a wrong guess could narrow the value. They are private and static, like Fill, because they need nothing from the dialog instance. They sit just above Fill, which keeps the display helpers together.

Fill is the most awkward part. It starts a counter at zero, advances it inside an index expression in a foreach, breaks out by comparing it with seats.Length - 1, and then lets a second loop carry on from wherever the counter stopped. It works for ordinary rows, but the rule it implements is much simpler than that: seat i shows name i if there is one, and the placeholder otherwise.

I write that rule directly. The dictionary's values are copied into a list, or an empty list is used when the dictionary is null, and one loop over the seats picks either names[i] or the text of concept 106. The names still appear in the order the dictionary lists its values, because the list is built from that same collection. Indexing the dictionary by seat number would be wrong: its int keys are not used by the present code, and nothing there says they run from zero.

Take three seats and the names Ann and Bo. Today the foreach sets seats 0 and 1, the counter reaches 2, the test 2 > 2 is false, the names run out, and the second loop puts the placeholder in seat 2. In the new form the count is 2, so seats 0 and 1 take the names and seat 2 takes the placeholder. With four names, today's loop breaks once the counter reaches 3; the new loop ends at seats.Length, and the fourth name is dropped in both.

There is one input where the outcome really differs. If a seat array is empty while the dictionary has at least one name, the present code writes to seats[0] before it checks any bound and throws an IndexOutOfRangeException. That would also interrupt OnEnable, leaving any rows after it unfilled. The new loop tests the bound first, so it does nothing for that row. I consider this the right result for a rank with no seats, and it is the only behaviour I intend to change.

The list copy costs a small allocation per row each time the dialog is enabled. Walking an enumerator by hand would avoid it, but would bring back the kind of stepping I am trying to get rid of. Rows of officer names are probably short, so clarity wins. The placeholder is also now looked up before any seat is written rather than after the names, which should make no difference for a plain text lookup.

In RenderTask the variable path first means the icon and then the flag. Giving each its own name, iconPath and flagPath, makes it plain which resource goes into which texture. I also replace yield return 0 with yield return null. Unity resumes on the next frame for either, but the zero is a boxed integer that looks as if it carries a meaning, while null is the usual way to say wait one frame.

I considered pulling the load-and-assign pair into a second coroutine used for both images. That would need a nested StartCoroutine for two uses of two statements, and it would make stopping and failure harder to reason about than the repetition is worth. The sequence therefore stays flat: the icon path is resolved, the loader is taken from the current window, the icon is loaded and assigned, and only then is the flag path resolved and its image loaded.

OnJoin returns at the end of both arms of its if/else, so neither return does anything and the else only adds nesting. I turn the exceptional case into a guard: a player whose SocietyInfo is not null sees notice 598 and the handler ends, otherwise the join request goes out with ViewManager.ClanInfo.id. The condition is simply inverted, so a player without a society still sends exactly one request and a member still sends none. The summary comment at the top should also mention the two new helpers, since it already describes Fill.

A test should pin down the seat rule first: a null dictionary, fewer names than seats, exactly as many, more, and the empty seat array that used to throw. For the texts it should cover a null, an empty and a normal notice, plus creation times of 0 and 1 on either side of the boundary. For the button, one case with a society and one without is enough. The image order is best checked by opening the dialog and watching the icon and the flag arrive in their own places.

@@ -2,9 +2,10 @@
  * Shows the clan held in ViewManager.ClanInfo and lets the player ask to join it. OnEnable hides
  * the dialog if there is no clan. Otherwise it fills the text labels and the five officer seat
  * rows straight away and starts a coroutine for the icon and flag. Fill puts one officer name in
- * each seat label and fills the rest with a placeholder. OnDisable drops both textures. OnJoin
- * either sends a join request or shows a notice, depending on whether the player already belongs
- * to a society.
+ * each seat label and fills the rest with a placeholder. NoticeText and CreateDateText supply
+ * the fallback texts for an empty notice and an unset creation date. OnDisable drops both
+ * textures. OnJoin either sends a join request or shows a notice, depending on whether the player
+ * already belongs to a society.
  */
 using System;
 using System.Collections;
@@ -66,28 +67,13 @@
         clanName.text = info.name;
         captain.text = info.ownername;
         if (clanNotice != null)
-        {
-            string notice = info.notice;
-            // A null or empty notice is replaced with text 506 from TextPool.
-            if (string.IsNullOrEmpty(notice))
-                notice = TextPool.Get(506);
-            clanNotice.text = notice;
-        }
+            clanNotice.text = NoticeText(info);
 
         ClanRank r = GameData.instance.GetClanRank(info.level);
         id.text = info.id.ToString(CultureInfo.InvariantCulture);
         level.text = r.name;
         humans.text = string.Format("{0}/{1}",info.membercount,info.capacity);
-        // A creation time of zero or less shows "NA" rather than a converted date.
-        if (info.createtime <= 0)
-        {
-            createDate.text = "NA";
-        }
-        else
-        {
-            DateTime createtime = CalendarUtil.timeToServer(info.createtime);
-            createDate.text = Formatter.ToDayDate(createtime);
-        }
+        createDate.text = CreateDateText(info);
         
         Fill(assistants, info.assistant);
         Fill(secretarys, info.secretary);
@@ -103,44 +89,50 @@
         clanFlag.mainTexture = null;
     }
 
+    private static string NoticeText(ScThirdpartySocietyInfo info)
+    {
+        // A null or empty notice is replaced with text 506 from TextPool.
+        return string.IsNullOrEmpty(info.notice) ? TextPool.Get(506) : info.notice;
+    }
+
+    private static string CreateDateText(ScThirdpartySocietyInfo info)
+    {
+        // A creation time of zero or less shows "NA" rather than a converted date.
+        if (info.createtime <= 0)
+            return "NA";
+
+        DateTime createtime = CalendarUtil.timeToServer(info.createtime);
+        return Formatter.ToDayDate(createtime);
+    }
+
     private static void Fill(UILabel[] seats, Dictionary<int, string> values)
     {
-        // Names go into the seats in the order the dictionary lists its values. The loop stops
-        // once the last seat is filled, so extra names are dropped. For example, with 3 seats and
-        // 2 names, seats 0 and 1 get the names and seat 2 gets the placeholder. With 4 names, the
-        // loop breaks after seat 2.
-        int i = 0;
-        if (values != null)
+        // Names go into the seats in the order the dictionary lists its values, and names beyond
+        // the last seat are dropped. For example, with 3 seats and 2 names, seats 0 and 1 get the
+        // names and seat 2 gets the placeholder.
+        List<string> names = values == null ? new List<string>() : new List<string>(values.Values);
+        // A seat without a name, or every seat when values is null, shows the text of concept 106.
+        string empty = TextPool.GetConcept(106);
+        for (int i = 0; i < seats.Length; i++)
         {
-            foreach (string v in values.Values)
-            {
-                seats[i++].text = v;
-                if (i > seats.Length - 1)
-                    break;
-            }
-        }
-        // Every seat left unfilled, or all of them when values is null, shows the text of concept
-        // 106.
-        string empty = TextPool.GetConcept(106);
-        for (; i < seats.Length; i++)
-        {
-            seats[i].text = empty;
+            seats[i].text = i < names.Count ? names[i] : empty;
         }
     }
 
     private IEnumerator RenderTask(ScThirdpartySocietyInfo info)
     {
-        yield return 0;
-        string path = CsGuildMgr.instance.GetIconPath(info.icon);
+        // Wait one frame.
+        yield return null;
+        string iconPath = CsGuildMgr.instance.GetIconPath(info.icon);
         // Images are loaded through the current window's AssetLoader, not one owned by this
         // dialog.
         AssetLoader loader = WindowMgr.current.loader;
-        yield return loader.Load(path);
-        clanIcon.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        yield return loader.Load(iconPath);
+        clanIcon.mainTexture = AssetLoader.getResource<Texture2D>(iconPath);
 
-        path = CsGuildMgr.instance.GetFlagPath(info.flag);
-        yield return loader.Load(path);
-        clanFlag.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        string flagPath = CsGuildMgr.instance.GetFlagPath(info.flag);
+        yield return loader.Load(flagPath);
+        clanFlag.mainTexture = AssetLoader.getResource<Texture2D>(flagPath);
     }
 
     private void OnClose(GameObject go)
@@ -150,17 +142,14 @@
 
     private void OnJoin(GameObject go)
     {
-        // A player with no society sends a join request for the shown clan's id. A player who
-        // already has one is shown notice 598 instead.
-        if (SocietyManager.SocietyInfo == null)
-        {
-            SocietyManager.Join(ViewManager.ClanInfo.id);
-            return;
-        }
-        else
+        // A player who already has a society is shown notice 598 and sends nothing.
+        if (SocietyManager.SocietyInfo != null)
         {
             Callboard.Show(598);
             return;
         }
+
+        // A player with no society sends a join request for the shown clan's id.
+        SocietyManager.Join(ViewManager.ClanInfo.id);
     }
 }
